ReportPageWriter silently changes or drops output in several cases. It caps a left position that is too large, shortens an overlong character list, writes nothing when the font resolves no indices, and leaves out intersections when the rotation is 0. A StartPoint without a fill color fails with an exception that does not say where in the report it happened. Someone looking at a damaged page has nothing to go on. Each of these cases should leave a trace warning that names the page and the values involved. The written markup and the exceptions must stay as they are.

The weakness is that this writer makes lossy decisions without telling anyone. In the page header, the left position goes through Math.Min with 69120.0, so a larger value is replaced on its way into the attribute. In WriteChart, a list of more than 0xffff entries is cut to the first 0xffff, and an empty result from ResolveIndices means that the whole rectangle is skipped. Each of these rules may be right for the output format, but the resulting document gives no hint that one of them applied.

Two more cases sit further down in WriteChart. When state.Rotation() is 0, the intersections attribute is left out, because the rotation is the divisor for every entry. The rectangle is still written, but the resolved entries are missing from it. The other case is the cast of state.StartPoint() to IColorProvider. It throws InvalidCastException for a value of the wrong type, and that exception names types but neither the page nor the position.

Page identity is the first thing a reader of such a warning needs, and columnIndex already holds the index from the latest WritePageHeader call. ReportExporter2 passes its pageNumber there, so the value is meaningful to someone comparing the warning with the report. I put the prefix into one private helper, so that every message starts the same way and no call site can forget the page. A writer that has had no WritePageHeader call would report page 0, which I accept and state in the comment on the field.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host decide where messages go through its listeners. Passing a logger into the constructor would force a change on ReportExporter2, which builds this class with three arguments. Writing the warning as an XML comment, as is done for the mapping name, would alter the document itself, and the markup has to stay as it is.

The two limits become constants, because each is now needed in a comparison, in the capping call and in the message. If the number in the message were a separate literal, it could later disagree with the cap that is really applied. MaxLeft stays a double and MaxCharacters stays an int, so Math.Min, the comparison with source.Count and Enumerable.Take work on the same values as before.

Take a left value that converts to 80000 pixels. The present code writes 69120 and says nothing. The new code writes 69120 too, and also traces that the position converts to 80000 pixels and is capped at 69120. A value that converts to exactly 69120 loses nothing, so the comparison is strictly greater and no warning appears. I convert once into leftPixels and use that for both the check and the attribute.

Now take 70000 filtered entries on page 3 at position (10, 20). Today the list shrinks to 65535 entries and 4465 of them vanish without notice. With the change the same 65535 entries go to ResolveIndices, and the trace reads "ReportPageWriter, page 3: the character list at (10, 20) has 70000 entries and is cut to 65535." The warning has to come before the reassignment of source, otherwise it would report the shortened count.

The warning about unresolved indices needs a condition of its own. An empty source also gives nothing to draw, and that is probably ordinary for blank text, so I warn only when source has entries and list has none. It is tempting to include the font's key from GetKeyName in that message. However, the present code asks for the key only once there is something to write, and the call may well register the font in the resource cache. A diagnostic must not risk that, so the message gives the count and the position instead. I also keep the text argument out of every message, since report content does not belong in a trace log.

For the color, I read state.StartPoint() once into a local of type object and test it before the cast. The cast itself stays, so a wrong type still raises InvalidCastException, and a null still fails at the FillColor call with NullReferenceException. I do not catch and rethrow, because callers may depend on the exception type. The warning adds the page, the position and the actual type name, or "null" when there is no value.

A test can attach a TraceListener that collects messages and write to a memory stream. It should pin one warning for a capped left and none at exactly 69120, one for 65536 entries and none for 65535, and one for a non-empty source that resolves to nothing but none for an empty source. Zero rotation should give a warning while the rectangle is still written. For a wrong StartPoint, the test should see both the warning and the InvalidCastException. In the cases that complete, the markup should match what the present code writes. The helper formats with the invariant culture, so these expectations hold on any machine.

@@ -18,9 +18,18 @@
     /// </summary>
     private readonly bool isStandalone;
     /// <summary>
-    /// Holds the index passed to the latest WritePageHeader call.
+    /// Holds the index passed to the latest WritePageHeader call, or 0 before the first one.
+    /// TraceWarning puts it in front of every message as the page.
     /// </summary>
     private int columnIndex;
+    /// <summary>
+    /// The largest left position in pixels that WritePageHeader writes.
+    /// </summary>
+    private const double MaxLeft = 69120.0;
+    /// <summary>
+    /// The largest number of character entries that WriteChart passes on to the font.
+    /// </summary>
+    private const int MaxCharacters = 0xffff;
 
     // Methods
     internal ReportPageWriter(ResourceCacheBase resourceCache, CharacterListFilter writer, bool isStandalone)
@@ -51,7 +60,12 @@
         this.writer.WriteAttribute("layout", "absolute");
         // left is converted to pixels and capped at 69120, so a conversion giving 80000 writes
         // 69120. top has no cap.
-        this.writer.WriteDouble("left", System.Math.Min(69120.0, GraphicsHelpers.InchesToPixels(left)));
+        double leftPixels = GraphicsHelpers.InchesToPixels(left);
+        if (leftPixels > MaxLeft)
+        {
+            this.TraceWarning("the left position {0} converts to {1} pixels and is capped at {2}.", left, leftPixels, MaxLeft);
+        }
+        this.writer.WriteDouble("left", System.Math.Min(MaxLeft, leftPixels));
         this.writer.WriteDouble("top", GraphicsHelpers.InchesToPixels(top));
         this.writer.WriteAttribute("columnIndex", string.Format("{0}", index));
         // The name comment is written only for standalone output with a non-empty mapping name.
@@ -166,13 +180,20 @@
         IFontMetrics font;
         source = this.writer.FilterCharacters(state.Options().GetCharacters());
         font = state.Alignment().GetValue();
-        if (source.Count > 0xffff)
+        if (source.Count > MaxCharacters)
         {
             // The character list is capped at 65535 entries, so 70000 filtered entries keep only
             // the first 65535.
-            source = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(source, 0xffff));
+            this.TraceWarning("the character list at ({0}, {1}) has {2} entries and is cut to {3}.", position.X, position.Y, source.Count, MaxCharacters);
+            source = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(source, MaxCharacters));
         }
         list = this.resourceCache.ResolveIndices(font, source);
+        // An empty source has nothing to lose, so only a non-empty one is traced. The font key is
+        // left out of the message, because GetKeyName is meant for fonts that are written.
+        if ((list.Count == 0) && (source.Count > 0))
+        {
+            this.TraceWarning("the font resolves none of the {0} entries at ({1}, {2}), so nothing is written.", source.Count, position.X, position.Y);
+        }
         // Nothing is written when the font resolves no indices.
         if (list.Count > 0)
         {
@@ -184,7 +205,14 @@
             this.writer.WriteFloat("x", position.X);
             this.writer.WriteFloat("y", position.Y);
             // StartPoint must implement IColorProvider, or the cast throws InvalidCastException.
-            this.writer.WriteColor("thickness", ((IColorProvider)state.StartPoint()).FillColor());
+            // The warning comes first, because the exception names neither page nor position.
+            object startPoint = state.StartPoint();
+            if (!(startPoint is IColorProvider))
+            {
+                string typeName = (startPoint == null) ? "null" : startPoint.GetType().FullName;
+                this.TraceWarning("the start point at ({0}, {1}) is {2} and provides no fill color.", position.X, position.Y, typeName);
+            }
+            this.writer.WriteColor("thickness", ((IColorProvider)startPoint).FillColor());
             this.writer.WriteFloat("width", state.Rotation());
             string fontKey = this.resourceCache.GetKeyName(font);
             this.writer.WriteAttribute("color", fontKey);
@@ -219,6 +247,10 @@
                 this.writer.WriteAttribute("intersections", builder.ToString(0, builder.Length - 1));
                 StringBuilderPool.Return(builder);
             }
+            else
+            {
+                this.TraceWarning("the rotation at ({0}, {1}) is 0, so {2} resolved entries are left out.", position.X, position.Y, list.Count);
+            }
             this.writer.EndElement();
         }
     }
@@ -274,6 +306,16 @@
         this.writer.EndElement();
     }
 
+    /// <summary>
+    /// Traces a warning about output that is changed or dropped, prefixed with the current page.
+    /// Messages carry counts and positions but no report text.
+    /// </summary>
+    private void TraceWarning(string format, params object[] args)
+    {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        System.Diagnostics.Trace.TraceWarning("ReportPageWriter, page {0}: {1}", this.columnIndex, message);
+    }
+
     private string GetLinkTarget(LayoutItem6 link)
     {
         // Without the prefix flag the text is used as it is. With the flag, it becomes a page
